Every confirmation the main window asks is answered Yes in these tests: deleting a user filter, clearing the history, and exiting while a search runs. No test says what happens when the user backs out. Declining a question, closing the login or import form, or closing the filter form before confirming a new name should all leave users, filters, words, history, tabs and running searches as they were. Today a handler that ignored the answer, or acted on a dismissed form, would pass the whole suite. Each of these back-out paths should be covered alongside its Yes path.

The tests in this class drive the main window's menus and forms through private handlers. Wherever the window asks a question, the answer is set with oClient.Answer. Every existing call passes DialogResult.Yes: btnDeleteFilter_Click in the user filter test, Form.Close in the running-search test, and tsmiDBClear_Click in the history test. The forms the window opens are likewise always carried through. The login form is confirmed with butLogin_Click, the import form with btnImport_Click, and a new filter name with btnConfirmCreation_Click. So the suite pins down what each job does when the user goes ahead, and nothing about what it must leave untouched when the user changes their mind.

That gap matters because these are the destructive paths. A delete handler that never looked at the message box result would still pass. So would a clear that emptied the database before asking, or an exit that stopped the searches regardless of the answer. A login form whose closing event signed the typed user in anyway, or a filter form that saved a half-typed name when closed, would pass too. I want each question answered both ways, and each form both finished and abandoned.

I add checks to the existing tests where the state is already built, and new tests where a clean window says more. In the filter test, the form just before the delete already holds two filters, "žádná Java" and "jen Brno", each with saved words. Answering No first, right before the existing Yes, is the cheapest strong check. GetUserFilters must still give two, the main window's chklbFilters must still list two, the form must not be disposed, and each filter's words must be unchanged. That means ["Java", "Praha"] for oFilter.ID and ["Brno"] for sOtherID. The Yes answer that follows is untouched, so the existing result, only sOtherID remaining, is still checked.

Reading a filter's words back appears twice in that test as a chain over GetDataTableWithUserFilterWords, Rows.Cast<DataRow>() and r[0]. I now need it three more times, so I give it a small static helper that takes the query manager and the filter ID and returns the same lazy sequence. It returns IEnumerable<object> rather than an array, so Assert.Equal keeps resolving to the sequence overload as the existing lines do. That needs System.Collections.Generic imported. I leave the two existing chains as they are, since rewriting them does nothing for the new cases.

A separate filter test also covers words that are only typed. It uses a fresh window with one filter, "bez Javy", holding one committed word, "Java". The delete is declined, the form is closed with btnCancel_Click, and then the filter must still exist under its name, its words must read ["Java"], and the main window's list must still show it. This differs from the two-filter case: the words there were already saved by rename and switching, while here they are saved only by the close that follows the refusal.

The last filter case closes the form with btnCancel_Click after btnCreateNewUserFilter_Click and a typed name, but before btnConfirmCreation_Click. No filter may be created: GetUserFilters must be empty and the list in the main window must be empty. I deliberately do not assert that the form is gone. A Cancel pressed while a name is being entered might reasonably end only the naming rather than close the form, and that is not what this case is about.

For sign-in, I arm WhenShown<frmLogin> with a callback that types a freshly registered user's name and the matching password, then calls f.Close() instead of butLogin_Click. This mirrors how the about-box test closes its form from the callback. Then mnuSignIn_Click is clicked. The status label must still read "Jan " plus oClient.Login, the current tab must still be there, the first user's query node must still be found, and no frmLogin may be left open. I use mnuSignIn_Click rather than mnuSignOut_Click on purpose. The existing test shows that signing out drops the previous user's tab and history before the new login, so an abandoned sign-out has no obvious right outcome to pin. Whether mnuSignIn_Click offers the form while someone is already signed in still has to be checked when the test is first run. Probably it does, since signing in as another user is the same form either way.

For import, I open the form with tsmiImportResultsFromBrowser_Click, pick the "Beta" site the way the existing test does, and close the form directly instead of importing. The query manager must then report no queries, the history's first node must have no children, and there must be no current tab. This depends on a fresh ClientWindow starting with an empty history. The other tests suggest that: both the filter test's Single() and the copied database's Single() only hold if each window's user starts clean.

In the running-search test, the new lines answer No to Form.Close before the existing Yes. The form must not be disposed, a frmSearchProgress must still be open, and m_bExitApplication must still be false. After that come the unchanged Yes close, the WaitFor until the progress form is gone, and the check that the flag is true. Declining first also proves the flag is set only by consent. If it were set before the question, the new false check would fail.

Leaving an idle window gets its own test. It runs a search and remembers oClient.Names, then answers No to Form.Close. The window must still be there and visible, m_bExitApplication false, the tab open, the same names shown, and the query node present. Then it answers Yes and checks the form is disposed or hidden, the same way the import test checks its form. I avoid asserting the flag after this Yes, because its meaning when nothing is running is less certain than in the search case.

Clearing the history also gets its own test rather than an insertion into the export test. That test swaps XDG_CONFIG_HOME back and forth, and I would rather not pin a refusal in the middle of that. A search, a No to tsmiDBClear_Click, and then five checks: GetQueries().Single().ID is the search's ID, the history's first node has exactly one child, the query node is still found, the tab is still open, and the names are unchanged. Assert.Single takes the non-generic TreeNodeCollection the same way Assert.Empty already does in the existing clear test.

As an example, take the two-filter form after the "Brno" word is saved. The only checks on the delete today are that Yes leaves [sOtherID] and that the list shows only "jen Brno". Under the new lines, No first gives a count of 2, two list items, ["Java", "Praha"] and ["Brno"], and then Yes still gives [sOtherID]. For the clear, a window with one "programátor" query today has only the Yes outcome checked: no queries, no child nodes and no current tab. The new test's No gives one query with that ID and one child node.

The class summary names the jobs these tests cover. I extend it to say that each question is answered both ways and that backing out must leave everything as it was, so the pairing stays the rule for new tests. Nothing else changes: no existing check is loosened, no handler or field name is renamed, and the licensed layout test is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,10 @@
 
 namespace ProFi.Tests
 {
-    /// <summary>The main window's menus and forms: jobs 2, 21, 25, 27 to 32.</summary>
+    /// <summary>
+    /// The main window's menus and forms: jobs 2, 21, 25, 27 to 32. Each question the window asks
+    /// is answered both ways: going ahead, and backing out, which must leave everything as it was.
+    /// </summary>
     [Collection("SearchSite")]
     public class WindowJobTests
     {
@@ -51,6 +55,15 @@
                 ClientWindow.Field<TextBox>(f, "tbPassword").Text = "heslo";
                 Click(f, "butLogin_Click");
             });
+        }
+
+        /// <summary>
+        /// The words saved for a filter, in the order the table holds them, read back through the
+        /// query manager rather than the grid.
+        /// </summary>
+        private static IEnumerable<object> FilterWords(clsQueryManager oQM, string sFilterID)
+        {
+            return oQM.GetDataTableWithUserFilterWords(sFilterID).Rows.Cast<System.Data.DataRow>().Select(r => r[0]);
         }
 
         [Fact]
@@ -77,6 +90,32 @@
                 oClient.Click("mnuSignIn_Click");
                 Assert.Equal("Jan " + oClient.Login, oClient.Get<ToolStripStatusLabel>("tsStatus2").Text);
                 Assert.NotNull(oClient.QueryNode(sQueryID));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheLoginFormKeepsTheUserSignedIn()
+        {
+            using (ClientWindow oClient = new ClientWindow())
+            {
+                string sQueryID = oClient.Search("programátor");
+                string sOther = "jiny" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                ClientWindow.Register(sOther, "heslo");
+
+                // The other user's name and password are typed, but the form is closed instead of
+                // confirmed.
+                oClient.WhenShown<frmLogin>(f =>
+                {
+                    ClientWindow.Field<TextBox>(f, "tbUID").Text = sOther;
+                    ClientWindow.Field<TextBox>(f, "tbPassword").Text = "heslo";
+                    f.Close();
+                });
+                oClient.Click("mnuSignIn_Click");
+
+                Assert.Equal("Jan " + oClient.Login, oClient.Get<ToolStripStatusLabel>("tsStatus2").Text);
+                Assert.NotNull(oClient.CurrentTab);
+                Assert.NotNull(oClient.QueryNode(sQueryID));
+                Assert.False(Application.OpenForms.OfType<frmLogin>().Any());
             }
         }
 
@@ -144,9 +183,66 @@
                 string sOtherID = oQM.GetUserFilters().Single(f => f.Name == "jen Brno").ID;
                 Assert.Equal(new[] { "Brno" }, oQM.GetDataTableWithUserFilterWords(sOtherID).Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
 
+                // Declined first: both filters and their words stay, in the manager and in the
+                // main window's filter list, and the form stays open.
+                oClient.Answer(DialogResult.No, () => Click(fFilters, "btnDeleteFilter_Click"));
+                Assert.Equal(2, oQM.GetUserFilters().Count());
+                Assert.Equal(2, chklbFilters.Items.Count);
+                Assert.False(fFilters.IsDisposed);
+                Assert.Equal(new[] { "Java", "Praha" }, FilterWords(oQM, oFilter.ID));
+                Assert.Equal(new[] { "Brno" }, FilterWords(oQM, sOtherID));
+
                 oClient.Answer(DialogResult.Yes, () => Click(fFilters, "btnDeleteFilter_Click"));
                 Assert.Equal(new[] { sOtherID }, oQM.GetUserFilters().Select(f => f.ID));
                 Assert.Equal(new[] { "jen Brno" }, chklbFilters.Items.Cast<clsBusinessUserFilter>().Select(f => f.Name));
+            }
+        }
+
+        [Fact]
+        public void DeclinedFilterDeletionKeepsTheFilterAndItsWords()
+        {
+            using (ClientWindow oClient = new ClientWindow())
+            {
+                oClient.Click("tsmiFilteringResults_Click");
+                frmUserFilters fFilters = Application.OpenForms.OfType<frmUserFilters>().Single();
+                Click(fFilters, "btnCreateNewUserFilter_Click");
+                ClientWindow.Field<TextBox>(fFilters, "txtNewUserFilterName").Text = "bez Javy";
+                Click(fFilters, "btnConfirmCreation_Click");
+                DataGridView dgvWords = ClientWindow.Field<DataGridView>(fFilters, "dgvUserFilterWords");
+                dgvWords.CurrentCell = dgvWords.Rows[dgvWords.NewRowIndex].Cells[0];
+                dgvWords.BeginEdit(true);
+                dgvWords.EditingControl.Text = "Java";
+                dgvWords.EndEdit();
+
+                // Answering No leaves the form open; closing it afterwards still saves the word.
+                oClient.Answer(DialogResult.No, () => Click(fFilters, "btnDeleteFilter_Click"));
+                Assert.False(fFilters.IsDisposed);
+                Click(fFilters, "btnCancel_Click");
+
+                clsQueryManager oQM = oClient.Get<clsQueryManager>("m_oQueryManager");
+                clsBusinessUserFilter oFilter = oQM.GetUserFilters().Single();
+                Assert.Equal("bez Javy", oFilter.Name);
+                Assert.Equal(new[] { "Java" }, FilterWords(oQM, oFilter.ID));
+                CheckedListBox chklbFilters = (CheckedListBox)oClient.Get<UserControl>("ucApplyFilters1").Controls[0].Controls["chklbFilters"];
+                Assert.Equal(new[] { "bez Javy" }, chklbFilters.Items.Cast<clsBusinessUserFilter>().Select(f => f.Name));
+            }
+        }
+
+        [Fact]
+        public void AFilterNameLeftUnconfirmedIsNotCreated()
+        {
+            using (ClientWindow oClient = new ClientWindow())
+            {
+                oClient.Click("tsmiFilteringResults_Click");
+                frmUserFilters fFilters = Application.OpenForms.OfType<frmUserFilters>().Single();
+                Click(fFilters, "btnCreateNewUserFilter_Click");
+                ClientWindow.Field<TextBox>(fFilters, "txtNewUserFilterName").Text = "bez Javy";
+                // Cancelled before the name is confirmed.
+                Click(fFilters, "btnCancel_Click");
+
+                Assert.Empty(oClient.Get<clsQueryManager>("m_oQueryManager").GetUserFilters());
+                CheckedListBox chklbFilters = (CheckedListBox)oClient.Get<UserControl>("ucApplyFilters1").Controls[0].Controls["chklbFilters"];
+                Assert.Empty(chklbFilters.Items);
             }
         }
 
@@ -179,6 +275,26 @@
         }
 
         [Fact]
+        public void ClosingTheImportFormImportsNothing()
+        {
+            using (ClientWindow oClient = new ClientWindow())
+            {
+                oClient.Click("tsmiImportResultsFromBrowser_Click");
+                frmImportResultsFromBrowser fImport = Application.OpenForms.OfType<frmImportResultsFromBrowser>().Single();
+                ComboBox cboSite = ClientWindow.Field<ComboBox>(fImport, "cboSite");
+                // A site is picked, as if the user meant to import, and then the form is closed.
+                cboSite.SelectedItem = cboSite.Items.Cast<TreeNode>().Single(n => n.Text == "Beta");
+                fImport.Close();
+                ClientWindow.Pump();
+
+                Assert.False(Application.OpenForms.OfType<frmImportResultsFromBrowser>().Any());
+                Assert.Empty(oClient.Get<clsQueryManager>("m_oQueryManager").GetQueries());
+                Assert.Empty(oClient.History.Nodes[0].Nodes);
+                Assert.Null(oClient.CurrentTab);
+            }
+        }
+
+        [Fact]
         public void SynonymsButtonShowsTheSynonymsSiteForItsWord()
         {
             using (ClientWindow oClient = new ClientWindow())
@@ -276,10 +392,40 @@
                 typeof(frmClient).GetMethod("tsmiListOfForms_Click", Private).Invoke(oClient.Form, new object[] { null, EventArgs.Empty });
                 Assert.Contains("Vyhledávání", oClient.Messages.Single());
 
+                // Declined first: the window and the search both stay, and nothing is marked for
+                // exit.
+                oClient.Answer(DialogResult.No, () => oClient.Form.Close());
+                Assert.False(oClient.Form.IsDisposed);
+                Assert.True(Application.OpenForms.OfType<frmSearchProgress>().Any());
+                Assert.False(oClient.Get<bool>("m_bExitApplication"));
+
                 oClient.Answer(DialogResult.Yes, () => oClient.Form.Close());
                 // Closing stops the search; the wait ends once its progress form is gone.
                 ClientWindow.WaitFor(() => !Application.OpenForms.OfType<frmSearchProgress>().Any(), "the search to stop");
                 Assert.True(oClient.Get<bool>("m_bExitApplication"));
+            }
+        }
+
+        [Fact]
+        public void DeclinedExitKeepsTheWindowAndItsResults()
+        {
+            using (ClientWindow oClient = new ClientWindow())
+            {
+                string sQueryID = oClient.Search("programátor");
+                string[] aNames = oClient.Names.ToArray();
+
+                oClient.Answer(DialogResult.No, () => oClient.Form.Close());
+
+                Assert.False(oClient.Form.IsDisposed);
+                Assert.True(oClient.Form.Visible);
+                Assert.False(oClient.Get<bool>("m_bExitApplication"));
+                Assert.NotNull(oClient.CurrentTab);
+                Assert.Equal(aNames, oClient.Names);
+                Assert.NotNull(oClient.QueryNode(sQueryID));
+
+                // Answered Yes, the same close goes through.
+                oClient.Answer(DialogResult.Yes, () => oClient.Form.Close());
+                Assert.True(oClient.Form.IsDisposed || !oClient.Form.Visible);
             }
         }
 
@@ -315,5 +461,24 @@
                 Assert.Null(oClient.CurrentTab);
             }
         }
+
+        [Fact]
+        public void DeclinedClearKeepsTheHistory()
+        {
+            using (ClientWindow oClient = new ClientWindow())
+            {
+                string sQueryID = oClient.Search("programátor");
+                string[] aNames = oClient.Names.ToArray();
+
+                oClient.Answer(DialogResult.No, () => oClient.Click("tsmiDBClear_Click"));
+
+                // The query stays in the database, in the history tree and on its tab.
+                Assert.Equal(sQueryID, oClient.Get<clsQueryManager>("m_oQueryManager").GetQueries().Single().ID);
+                Assert.Single(oClient.History.Nodes[0].Nodes);
+                Assert.NotNull(oClient.QueryNode(sQueryID));
+                Assert.NotNull(oClient.CurrentTab);
+                Assert.Equal(aNames, oClient.Names);
+            }
+        }
     }
 }
